The slider can only be operated with the mouse. Someone who tabs to it can't change the value, and nothing shows that it has focus. Please make it usable from the keyboard: Right/Up and Left/Down move one small step, PageUp/PageDown a larger one, Home/End go to the ends, always within range. Callers should be able to set the steps as SmallChange (default 1) and LargeChange (default 5), with negatives rejected. Clicking the slider should focus it, and focus should be visible when Windows shows focus cues, also after a resize. Arrows will then stop moving focus to neighbouring controls. Keys must not disturb a thumb drag.

The summary at the top of the class describes two ways to change the value: clicking off the thumb jumps Value to the nearest tick, and dragging the thumb moves a working position that is committed on release. Both need a mouse. The control derives from Control and paints itself, so no native slider underneath supplies keyboard handling. A keyboard user can reach it with Tab, since a plain Control is selectable by default, and is then stuck.

The program makes this concrete. The keyboard settings page uses two of these sliders, one running from 0 to 31 for the repeat rate and one from 0 to 3 for the repeat delay. A page about keyboard behaviour that cannot be operated by keyboard is awkward. Picking one value out of 32 by mouse is also fiddly, while single steps are exactly what arrow keys are good at.

The first obstacle is that arrow keys never reach a plain Control as ordinary key presses. Windows Forms treats them as dialog keys and uses them to move focus between siblings. Overriding OnKeyDown alone would therefore handle PageUp and Home but silently miss the arrows. IsInputKey is the hook for claiming them. I claim only the four unmodified arrows and leave everything else to the base class, so Tab still leaves the slider and combinations such as Alt with an arrow keep their usual meaning. The price is that plain arrows no longer carry focus to a neighbour, which is normal for a slider but noticeable.

For direction I use Right and Up for larger values, Left and Down for smaller ones. PageUp and PageDown follow the same sense with the larger step, and Home and End go to minimum and maximum. Some native trackbars treat Up as a decrease on a horizontal bar, but up meaning more is the convention people expect of a slider today. RightToLeftLayout is a bare auto-property here, and the delay slider sets it to true. The key handling does not consult it: Right always means a larger value, and mirroring is a separate question.

Step sizes belong on the control, because a step of five is sensible on 0 to 31 and coarse on 0 to 3. SmallChange and LargeChange are the names the stock TrackBar uses, with the same defaults of 1 and 5, so they need no learning. Existing callers set neither and get those defaults. A negative step would quietly reverse the keys, so the setters throw ArgumentOutOfRangeException. Zero is allowed and simply makes the matching keys do nothing, which is harmless and occasionally useful.

The arithmetic needs some care at the edges. Take the rate slider at 31. Today pressing Left leaves it at 31, and focus probably moves to another control. With the new handling, Left asks for a step of minus one and gives 30, and PageDown from 31 gives 26. Pressing Right at 31 computes 32 and clamps back to 31, so nothing moves.

The delay slider shows the other end. From 1, PageUp computes 6, which is clamped to its maximum of 3. That is the right outcome for a short range: the big step degrades into a jump to the end, and callers need not tune LargeChange before the keys behave.

A caller might also set LargeChange to int.MaxValue to mean "always go to the end". In plain int arithmetic, 8 plus 2147483647 wraps to -2147483641, and clamping that would land on the minimum, the opposite end from the one asked for. So the helper adds in long, limits the sum to minimum and maximum, and only then casts back to int. The cast is safe because the result already lies between two ints.

The helper assigns Value rather than touching the working position or the thumb rectangle. Value is what the mouse paths end up changing, so keyboard steps should go through it too and get the same notification and thumb movement. Holding a key down auto-repeats, and each step is its own assignment. The settings page subscribes to ValueChanged on both sliders, so its handlers will probably run once per repeat; whether they are cheap enough for that still has to be checked.

Drags need a rule. While the thumb is held, the working position can differ from Value, as the class summary describes. A key stepping from Value at that moment would pull the thumb away from the cursor, and the release would commit some blend of the two. Merging the inputs sensibly would take more state than it is worth, so OnKeyDown returns early while thumbClicked is set. The arrows are still claimed as input keys during that time, so they do not shift focus in mid-drag either.

OnKeyDown calls the base first so that KeyDown subscribers run before the control acts. If one of them marks the event handled, the slider leaves the value alone. Switching on KeyData rather than KeyCode means Ctrl with Home is not mistaken for Home. Keys the slider uses are marked handled, and all others fall through untouched.

Focus has to work and be seen. A mouse click does not focus a plain Control on its own, and OnMouseEnter only considers the case where the parent already contains focus. I therefore call Focus at the start of OnMouseDown, so clicking and then nudging with the arrows works from anywhere on the form. In OnPaint I draw a focus rectangle around the client area last, over the track, thumb and ticks, and only when Focused and ShowFocusCues are both true. Mouse users thus see no new frame unless Windows is showing cues. Gaining or losing focus has to invalidate the control, otherwise the frame would appear late or linger.

The frame follows the client edge, which brings in resizing. The constructor sets UserPaint, transparent back colour and double buffering but not ResizeRedraw, so when the control grows Windows repaints only the newly exposed strip and the old right and bottom edges of the frame would stay behind. Setting ResizeRedraw is the smallest cure. I use ControlPaint for the frame because the framework already provides it and picks a contrasting colour from BackColor. The class summary says the renderer does all the drawing, so that sentence has to mention the exception.

A test can derive from the control and call OnKeyDown with constructed KeyEventArgs. It should pin each key's direction, clamping at both ends, the int.MaxValue step reaching the maximum, a zero step leaving the value alone, and negative steps throwing. It should also check that Ctrl with an arrow does nothing, that IsInputKey accepts the plain arrows but not Tab, and that after pressing on the thumb a key leaves Value unchanged. The focus frame and the click-to-focus behaviour are better checked by hand on a real form.

@@ -4,7 +4,9 @@
  * client size. CurrentTickXCoordinate turns the working position into the thumb's left edge.
  * Clicking off the thumb jumps Value to the nearest tick, while dragging the thumb moves only the
  * working position, one tick per mouse move, and commits it to Value on release.
- * FlatTrackBarRenderer does all the drawing.
+ * With focus, the arrow keys step Value by SmallChange, PageUp and PageDown step it by LargeChange,
+ * and Home and End go to Minimum and Maximum. Keys are ignored while the thumb is held.
+ * FlatTrackBarRenderer does all the drawing except the focus rectangle, which is ControlPaint's.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private int minimum;
         private int maximum = 10;
         private int numberTicks = 11;
+        private int smallChange = 1;
+        private int largeChange = 5;
         private Rectangle trackRectangle;
         private Rectangle ticksRectangle;
         private Rectangle thumbRectangle;
@@ -39,6 +43,8 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // The focus rectangle follows the client edge, so a resize has to repaint everything.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             toolTip = new ToolTip(components)
             {
                 Active = false
@@ -85,6 +91,44 @@
 
         public virtual bool RightToLeftLayout { get; set; }
 
+        /// <summary>
+        /// Step for the arrow keys. Zero makes them leave Value alone.
+        /// </summary>
+        public int SmallChange
+        {
+            get
+            {
+                return smallChange;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SmallChange must not be negative.");
+                }
+                smallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Step for PageUp and PageDown. Zero makes them leave Value alone.
+        /// </summary>
+        public int LargeChange
+        {
+            get
+            {
+                return largeChange;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LargeChange must not be negative.");
+                }
+                largeChange = value;
+            }
+        }
+
         public int Minimum
         {
             get
@@ -130,6 +174,77 @@
             get { return new Size(104, 56); }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form takes the arrows to move focus and OnKeyDown never sees them.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // During a drag the working position belongs to the mouse, so keys must not move it.
+            if (e.Handled || thumbClicked)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so Ctrl+Left and the like are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    StepValue(smallChange);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    StepValue(-smallChange);
+                    break;
+                case Keys.PageUp:
+                    StepValue(largeChange);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-largeChange);
+                    break;
+                case Keys.Home:
+                    Value = minimum;
+                    break;
+                case Keys.End:
+                    Value = maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepValue(int change)
+        {
+            // Adding as long keeps a very large step from wrapping round to the opposite end.
+            long target = (long)currentValue + change;
+            Value = (int)Math.Max(minimum, Math.Min(maximum, target));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             if (Parent.ContainsFocus)
@@ -146,6 +261,8 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A click does not focus a plain Control by itself, and the keys need the focus.
+            Focus();
             if (thumbRectangle.Contains(e.Location))
             {
                 thumbClicked = true;
@@ -223,6 +340,11 @@
             // A disabled control draws the disabled thumb whatever the hover state.
             FlatTrackBarRenderer.DrawBottomPointingThumb(e.Graphics, thumbRectangle, Enabled ? thumbState : VisualStyles.TrackBarThumbState.Disabled);
             FlatTrackBarRenderer.DrawHorizontalTicks(e.Graphics, ticksRectangle, numberTicks);
+            // ShowFocusCues stays false until Windows wants cues shown, for example after Tab.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
